Filling a response message that has already been used can leave stale data in it. When the new transaction output lacks a member, the message keeps the value from the earlier fill, so an old page number or query result can pass for a current one. Callers that reuse a message should be able to ask for those leftovers to be emptied. This should work for the bulk action model, the company dossiers image, the template and family lookup by country code, the dossier template create/update/delete, the family list and the template by id. Calls that do not ask for it must behave as today.

Each Fill overload here, except the empty one for deactivation, writes into a response message that the caller supplies, and it copies a member only when the transaction output has one. The tests are of the form btOutput.QueryResult != null or btOutput.PageNumber.HasValue, with no else branch. On a newly created message that is harmless, because a member that is skipped simply keeps its initial value. On a message that has been filled before, it means that the earlier value survives.

The summary on the bulk action model overload already admits this: a reused dc keeps its earlier value. The reader of the message has no way to notice it. A leftover QueryResult looks exactly like one that the latest transaction returned, and a leftover PageNumber looks like the current page. Today a caller who wants to reuse a message has to know which members the overload copies and reset them by hand, and that list goes out of date as soon as a member is added.

I want the clearing to live next to the copying, since the overload is the place that knows its own members. I am adding a last parameter, clearAbsent, with a default of false. When it is true, the overload sets its members to null and then runs the copying code as it stands. Members that are present in the output get their new value, and absent ones end up null.

Making the clearing unconditional would be shorter, but it would change what the two-argument call does. Some caller may fill one message from two outputs on purpose and count on the merge, and the existing summary describes that behaviour as a rule. So the choice has to be explicit, and the default has to be the present behaviour. The service builds its responses through Transform(txn.Output), so that path never needs the option, and I leave the Transform methods alone.

I also considered an else branch on every test, which would null a member only at the point where it is found to be absent. For a single QueryResult the two forms cost about the same, but the bulk action model has fifteen members, and fifteen extra branches would bury the copying. One block at the top is easier to compare with the copies below it. The cost is that if a nested Transform throws, a message filled with clearAbsent set to true has already lost its old values. I accept that, because a message whose filling failed halfway should not be used anyway.

Take the template lookup by id. Suppose dc.QueryResult holds the template from an earlier fill and the next output has a null QueryResult because the id matched nothing. Under the present lines the test fails, nothing is assigned, and dc still shows the earlier template. With clearAbsent set to true, dc.QueryResult becomes null first, the test fails in the same way, and the message correctly says that nothing was found. With the argument left out, the earlier template stays, as it does now.

The bulk action model shows the same thing with a plain value. If dc.PageNumber is 3 from the first fill and the second output has no PageNumber, dc.PageNumber is still 3 today, and it is null after a clearing fill. If the second output has PageNumber 5, the result is 5 in either mode. The comment beside the paging values says that an unset PageNumber leaves dc.PageNumber as it was, so it needs a few words about the cleared case, and the summary of that overload needs the same.

Null is a valid value for all these members. The flags and paging values are nullable, and the others are probably all contract classes or lists, which the compiler will confirm. The create/update/delete overload has two members, and both CreatedEntities and UpdatedEntities must be cleared, because an operation that only creates would otherwise still report the updates of the previous one. A null btOutput remains outside the contract: it still fails, although a clearing call will have emptied dc by then.

An optional parameter keeps every two-argument call valid in source. It does change the compiled signature, so any separate assembly that calls these overloads directly has to be rebuilt along with this one. Separate three-argument overloads would avoid that, but they would nearly double the number of Fill methods here for a concern that probably does not arise when the solution is built as a whole.

Tests should fill a message completely, fill it again from an empty output, and check both modes: every member keeps its value by default, and every member is null with clearAbsent set to true. For the bulk action model the test should go through all fifteen members, since forgetting one in the clearing block is the likely mistake. A further case should give the second output only some members and check that those arrive while the rest are null.

@@ -40,10 +40,29 @@
         /// Fills dc in place and reads btOutput without a null check, so both arguments must be
         /// non-null; Transform meets this by calling Fill only after its own null test. A member
         /// that is absent in btOutput leaves the matching dc member untouched, so a reused dc keeps
-        /// its earlier value.
-        /// </summary>
-        public static void Fill(InitAdministrativeDossierTemplateManagementBulkActionModelResponseMessage dc, InitAdministrativeDossierTemplateManagementBulkActionModelBusinessTransactionOuput btOutput)
-        {
+        /// its earlier value, unless clearAbsent is true: then every member copied here is set to
+        /// null first.
+        /// </summary>
+        public static void Fill(InitAdministrativeDossierTemplateManagementBulkActionModelResponseMessage dc, InitAdministrativeDossierTemplateManagementBulkActionModelBusinessTransactionOuput btOutput, bool clearAbsent = false)
+        {
+            if (clearAbsent)
+            {
+                dc.MatchingResult = null;
+                dc.SearchCriteria = null;
+                dc.DisplayAdvancedParams = null;
+                dc.SearchExecuted = null;
+                dc.PageNumber = null;
+                dc.StartIndex = null;
+                dc.EndIndex = null;
+                dc.CurrentPagingStyle = null;
+                dc.CustomSearchMode = null;
+                dc.SelectedFolder = null;
+                dc.BaseStates = null;
+                dc.ExtraFolders = null;
+                dc.CustomQueryResult = null;
+                dc.CustomQueryColumns = null;
+                dc.AdministrativeDossierTemplatesSelected = null;
+            }
             // The compiler chooses this Transform overload from the type of MatchingResult, and
             // the same applies to SearchCriteria below; each nested converter is therefore called
             // only with a non-null value.
@@ -57,7 +76,8 @@
             }
             // The nullable flags and paging values, from DisplayAdvancedParams through
             // CustomSearchMode, are copied only when set. For example, a PageNumber of 3 is copied
-            // as 3, while an unset PageNumber leaves dc.PageNumber as it was.
+            // as 3, while an unset PageNumber leaves dc.PageNumber as it was, or null when
+            // clearAbsent has just cleared it.
             if (btOutput.DisplayAdvancedParams.HasValue)
             {
                 dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams;
@@ -142,9 +162,14 @@
         /// <summary>
         /// Only QueryResult is carried over, and only when present; the nested Transform chosen for
         /// its type does the real conversion.
-        /// </summary>
-        public static void Fill(GetCompanyAdministrativeDossiersImageResponseMessage dc, GetCompanyAdministrativeDossiersImageBusinessTransactionOuput btOutput)
-        {
+        /// A true clearAbsent first drops any QueryResult that dc holds from an earlier Fill.
+        /// </summary>
+        public static void Fill(GetCompanyAdministrativeDossiersImageResponseMessage dc, GetCompanyAdministrativeDossiersImageBusinessTransactionOuput btOutput, bool clearAbsent = false)
+        {
+            if (clearAbsent)
+            {
+                dc.QueryResult = null;
+            }
             if (btOutput.QueryResult != null)
             {
                 dc.QueryResult = Transform(btOutput.QueryResult);
@@ -173,9 +198,14 @@
         /// <summary>
         /// The response's QueryResult stays unset when the transaction returned none, so consumers
         /// must tell "no result" apart from an empty one.
-        /// </summary>
-        public static void Fill(AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeResponseMessage dc, AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeBusinessTransactionOuput btOutput)
-        {
+        /// A true clearAbsent first drops any QueryResult that dc holds from an earlier Fill.
+        /// </summary>
+        public static void Fill(AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeResponseMessage dc, AdministrativeDocumentTemplateAndFamilyByAdministrativeDossierTemplateCountryCodeBusinessTransactionOuput btOutput, bool clearAbsent = false)
+        {
+            if (clearAbsent)
+            {
+                dc.QueryResult = null;
+            }
             if (btOutput.QueryResult != null)
             {
                 dc.QueryResult = Transform(btOutput.QueryResult);
@@ -204,9 +234,15 @@
         /// <summary>
         /// Created and updated entities are converted independently, so a call that only creates or
         /// only updates still fills the other side correctly. Nothing here copies deleted entities.
-        /// </summary>
-        public static void Fill(CUDAdministrativeDossierTemplateResponseMessage dc, CUDAdministrativeDossierTemplateBusinessTransactionOuput btOutput)
-        {
+        /// A true clearAbsent first drops both entity members that dc holds from an earlier Fill.
+        /// </summary>
+        public static void Fill(CUDAdministrativeDossierTemplateResponseMessage dc, CUDAdministrativeDossierTemplateBusinessTransactionOuput btOutput, bool clearAbsent = false)
+        {
+            if (clearAbsent)
+            {
+                dc.CreatedEntities = null;
+                dc.UpdatedEntities = null;
+            }
             if (btOutput.CreatedEntities != null)
             {
                 dc.CreatedEntities = Transform(btOutput.CreatedEntities);
@@ -239,9 +275,14 @@
         /// <summary>
         /// A missing QueryResult leaves the response's QueryResult unset instead of creating an
         /// empty collection.
-        /// </summary>
-        public static void Fill(AdministrativeDocumentTemplateFamilyGetAllResponseMessage dc, AdministrativeDocumentTemplateFamilyGetAllBusinessTransactionOuput btOutput)
-        {
+        /// A true clearAbsent first drops any QueryResult that dc holds from an earlier Fill.
+        /// </summary>
+        public static void Fill(AdministrativeDocumentTemplateFamilyGetAllResponseMessage dc, AdministrativeDocumentTemplateFamilyGetAllBusinessTransactionOuput btOutput, bool clearAbsent = false)
+        {
+            if (clearAbsent)
+            {
+                dc.QueryResult = null;
+            }
             if (btOutput.QueryResult != null)
             {
                 dc.QueryResult = Transform(btOutput.QueryResult);
@@ -297,9 +338,14 @@
         /// <summary>
         /// An id that matched nothing reaches here as a null QueryResult and leaves the response's
         /// QueryResult unset.
-        /// </summary>
-        public static void Fill(AdministrativeDocumentTemplateGetByIdResponseMessage dc, AdministrativeDocumentTemplateGetByIdBusinessTransactionOuput btOutput)
-        {
+        /// A true clearAbsent first drops any QueryResult that dc holds from an earlier Fill.
+        /// </summary>
+        public static void Fill(AdministrativeDocumentTemplateGetByIdResponseMessage dc, AdministrativeDocumentTemplateGetByIdBusinessTransactionOuput btOutput, bool clearAbsent = false)
+        {
+            if (clearAbsent)
+            {
+                dc.QueryResult = null;
+            }
             if (btOutput.QueryResult != null)
             {
                 dc.QueryResult = Transform(btOutput.QueryResult);
